Scenes can only be started and reported by their build index. A host that wants the city has to know it is 1, and the status line reads "scene 1, day …", so anyone reading a failure message has to remember which number is which. The setup already gives each scene a name when it registers them, but nothing else uses those names.

Starting a scene by its name should work in any case, with the number as text still accepted. An unknown name should fail with a message that lists the available scenes. The status line should show the scene's name next to its index.

Right now `Register` makes four separate `EngineLoop.RegisterScene` calls. Each call pairs a build index with a name literal ("Menu", "City", "Death", "Ending") and a lambda that hands the matching builder to `Build`. Those names reach the engine stand-in and stop there. `Boot(int scene)` takes only an index. `Describe()` starts its text with "scene " plus `SceneManager.GetActiveScene().buildIndex`, so the city prints as "scene 1, day …" and the menu as "scene 0".

Elsewhere in the program, `Describe()` is printed by the console host and used inside assertion messages such as "no night at " + description in the night-job tests. `Boot` is called with a number from both the console host and the test harness. Any text that people read and any scene choice they type are therefore numeric. The mapping from number to scene lives only in the class summary comment and in those four literals.

The names are the real gap. They already exist, but they are trapped inside `Register`. My first step is to move them into one place that the rest of the class can read: a static array of names indexed by build index, plus a matching array of builders (`BuildMenu`, `BuildCity`, `BuildDeath`, `BuildEnding`). `Register` then loops over the arrays and registers index `i` under `sceneNames[i]` with `sceneBuilders[i]`. The engine receives exactly the same four registrations in the same order with the same names, so scene loading does not change.

I could leave the four calls alone and keep a second copy of the names for lookup. That would give two lists that have to be kept in step, and the next scene added would probably land in one and not the other. With a single table, the registration, the lookup and the description all read from the same source.

The lambda inside the loop needs some care. It must not capture the loop variable; it should capture a local `Action build` taken from the builder array on each pass. C# gives each iteration its own copy of a local declared inside a `for` body, so each registered lambda still calls its own builder. This is the same behaviour the four hand-written lambdas have today.

To boot by name I add `Boot(string scene)`, which resolves the text to an index and passes it to the existing `Boot(int)`. That way registration and `EngineLoop.LoadScene` stay on one path. An overload is the natural shape here. Hosts that already pass an `int` keep choosing the int version, and a host that takes the scene from the command line can now pass the text straight through. I considered changing `Boot(int)` into a string-only entry point, but that would break the existing callers for no gain.

The resolution itself goes in a public `SceneIndex(string)` so that a host can check a choice before booting. It trims the text and compares it to each name with `StringComparison.OrdinalIgnoreCase`, so "city", "City" and " CITY " all give 1. If no name matches, it tries `int.TryParse` and accepts the number only if it falls within the table (0 to 3). That means "2" still means the death scene, and text that used to be a number keeps working. Anything else throws an `ArgumentException` whose message lists the scenes.

I build that list with a small `ListScenes()` that joins "index name" pairs with ", ". For the current table it gives "0 Menu, 1 City, 2 Death, 3 Ending". The same string can serve as usage text for a host, which is why it is public instead of being built inline in the throw.

Numeric text that falls outside the table is rejected on purpose, in `SceneIndex` only. "7" or "-1" throws the same listing error instead of being passed on to the engine. `Boot(int)` itself gets no new check. Whatever the engine does today with an unregistered index stays its business, and callers that pass ints see no change in behaviour or exceptions.

I order the checks with names first and then numbers. No name is numeric, so the order never changes a result today. It does keep a future name from being shadowed by the number parse.

For `Describe()`, I add `SceneName(int index)`. It returns the registered name, or null for an index outside the table. `Describe` reads the build index once, writes "scene " plus the index as before, and then appends " (Name)" when a name exists. In the city at day 1, 8:05, the text changes from "scene 1, day 1 8:05, cash …" to "scene 1 (City), day 1 8:05, cash …". In the menu, where there is no game manager or tramp, it changes from "scene 0" to "scene 0 (Menu)". If the active scene ever reports an index outside the table, -1 for example, the text stays exactly "scene -1" with no parentheses. The day, time, cash and stat parts follow unchanged, and so does the condition on `GameManager.theGameManager && Tramp.theTramp`.

This is a visible change in the status line, which is the point of the task. The current users only print it or embed it in failure messages, so nothing parses the old form. I also update the summary of `Describe` so it says the scene is given by index and name. The class summary gets the same treatment: it should say that the scenes are named and can be booted by name, rather than listing indices alone.

One subtlety concerns static initialisation. The two arrays are static readonly fields of a partial class, and the builders are defined in the other parts. Method groups convert to `Action` in an array initialiser, and the fields are read only inside methods that run after type initialisation, so initialisation order across the partial files does not matter.

Tests should pin down several things. `SceneIndex` should resolve "Menu", "city", " ENDING " and "2" to 0, 1, 3 and 2. It should throw `ArgumentException` for "town", "4" and "-1", with a message containing "0 Menu, 1 City, 2 Death, 3 Ending". `SceneName(3)` should be "Ending" and `SceneName(4)` should be null. `Boot("city")` should leave the active build index at 1, and after it `Describe()` should start with "scene 1 (City)". Booting by number should register and load exactly as before.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The host's part: what each scene holds (0 menu, 1 city, 2 death, 3 ending), registered with the
-/// engine stand-in by build index. Each scene gets a GameObject per manager or menu carrying the
+/// engine stand-in by build index under its name; a scene can be booted by either. Each scene gets a GameObject per manager or menu carrying the
 /// game's own component, the references the scene sets between them, the scene's data (GameData) and
 /// blank placeholders for the rest (Placeholders). The tests boot through the same setup.
 /// </summary>
@@ -62,6 +62,10 @@
         { typeof(WorkBuffIcon), new[] { typeof(Image), typeof(TooltipObject) } },
     };
 
+    /// <summary>The scenes by build index: the name each is registered under and what builds it.</summary>
+    static readonly string[] sceneNames = { "Menu", "City", "Death", "Ending" };
+    static readonly Action[] sceneBuilders = { BuildMenu, BuildCity, BuildDeath, BuildEnding };
+
     static readonly List<GameObject> built = new List<GameObject>();
     static bool registered;
 
@@ -70,10 +74,11 @@
     {
         if (registered) return;
         registered = true;
-        EngineLoop.RegisterScene(0, "Menu", () => Build(BuildMenu));
-        EngineLoop.RegisterScene(1, "City", () => Build(BuildCity));
-        EngineLoop.RegisterScene(2, "Death", () => Build(BuildDeath));
-        EngineLoop.RegisterScene(3, "Ending", () => Build(BuildEnding));
+        for (int i = 0; i < sceneNames.Length; i++)
+        {
+            Action build = sceneBuilders[i];
+            EngineLoop.RegisterScene(i, sceneNames[i], () => Build(build));
+        }
     }
 
     /// <summary>Registers the scenes and loads the given one, as the player (or the editor's play button) does.</summary>
@@ -81,6 +86,37 @@
     {
         Register();
         EngineLoop.LoadScene(scene);
+    }
+
+    /// <summary>Loads a scene by its name (any case, e.g. "city") or by its build index written as text.</summary>
+    public static void Boot(string scene)
+    {
+        Boot(SceneIndex(scene));
+    }
+
+    /// <summary>The build index of the named scene; a number within the scenes is taken as the index itself.</summary>
+    public static int SceneIndex(string scene)
+    {
+        string wanted = scene.Trim();
+        for (int i = 0; i < sceneNames.Length; i++)
+            if (string.Equals(sceneNames[i], wanted, StringComparison.OrdinalIgnoreCase)) return i;
+        if (int.TryParse(wanted, out int index) && index >= 0 && index < sceneNames.Length) return index;
+        throw new ArgumentException("unknown scene '" + scene + "'; the scenes are " + ListScenes(), nameof(scene));
+    }
+
+    /// <summary>The name a build index is registered under, or null for an index no scene has.</summary>
+    public static string SceneName(int index)
+    {
+        return index >= 0 && index < sceneNames.Length ? sceneNames[index] : null;
+    }
+
+    /// <summary>The scenes as "0 Menu, 1 City, ...", for usage and error texts.</summary>
+    public static string ListScenes()
+    {
+        var parts = new string[sceneNames.Length];
+        for (int i = 0; i < sceneNames.Length; i++)
+            parts[i] = i + " " + sceneNames[i];
+        return string.Join(", ", parts);
     }
 
     static void Build(Action build)
@@ -133,10 +169,13 @@
         cam.GetComponent<PostProcessingBehaviour>().profile = ScriptableObject.CreateInstance<PostProcessingProfile>();
     }
 
-    /// <summary>What the player would see: the scene, day and time, cash and the tramp's stats.</summary>
+    /// <summary>What the player would see: the scene (index and name), day and time, cash and the tramp's stats.</summary>
     public static string Describe()
     {
-        string text = "scene " + SceneManager.GetActiveScene().buildIndex;
+        int index = SceneManager.GetActiveScene().buildIndex;
+        string text = "scene " + index;
+        string name = SceneName(index);
+        if (name != null) text += " (" + name + ")";
         if (GameManager.theGameManager && Tramp.theTramp)
             text += ", day " + GameManager.theGameManager.dayCount + " " + (int)TimeManager.hours + ":" + ((int)TimeManager.minutes).ToString("00")
                 + ", cash " + Tramp.cashAmount.ToString("0.00") + ", hunger " + Tramp.theTramp.hunger.ToString("0") + ", happiness " + Tramp.theTramp.happiness.ToString("0")
